When the workspace manager hands back no command center, a command quietly skips its work. The caller then gets whatever default its captured result held, such as null or 0. That looks exactly like a real empty answer from the application, so a broken session cannot be told apart from a legitimate empty value.

Callers need a way to opt into strict behaviour. When strict mode is on, a missing command center should surface as a clear error naming the command. It should be possible to switch this on once for a whole command tree. The current lenient behaviour stays the default.

Today every leaf command runs its script through ExecuteCommand. That method passes the work to the Activator and ends up in ExecuteCommand_. There, a workspace manager is created and asked for a command center through CommandCenterCreate. If the out parameter comes back null, the action is simply not invoked. The comment above the check says so openly: the action is skipped with no error, and callers return their captured default, such as null or 0. The finally block then releases whatever was created.

The weakness is that the skip is invisible. A leaf such as the one that reads the software version captures a result inside its lambda. When the lambda never runs, that result keeps its initial value. A leaf that counts items gets 0, which is a perfectly plausible count. Nothing distinguishes "the application has zero projects" from "no command center could be obtained at all". Anyone building tooling on top of these nodes has no way to detect the second case except by guessing from sentinel values.

I do not want to change the default. Existing callers are written around the lenient behaviour and may rely on getting null or 0 back. Some may even use that as a cheap "is the application there" probe. So the strict behaviour has to be opt-in.

The remaining question is where the switch lives. One option the code suggests is a second ExecuteCommand overload that takes a flag. That would force every leaf class to decide per call and to change its own code. The caller that actually cares about the difference is the one holding the tree, not the leaf. Another option is to put the flag on the factory or activator objects. But the constructor makes a fresh IMFactory, Activator and Releaser for every node, so nothing there is shared across a tree.

The natural home is therefore a property on Command itself, and it should inherit through Parent. That matches how GetComposedCommand already walks up the tree to build the full text. Setting the option on the root then covers every descendant without touching the leaf classes.

Concretely, I back the property with a nullable bool. When a value was set on the node, that value wins. Otherwise the getter asks the parent, and a node without a parent falls back to false. The result is a per-node override with tree-wide inheritance and a default that keeps today's behaviour. Because a set value can no longer be cleared by assigning false, I add a small public method that drops the node's own value so it follows its parent again. Without it, false would mean "explicitly lenient" and there would be no way back to "inherit".

In ExecuteCommand_ the null check keeps its shape. When cmdCenter is non-null the action runs as before. When it is null and the option is in effect, an InvalidOperationException is thrown. Otherwise nothing happens, exactly as now.

The throw sits inside the existing try, so the finally block still runs. cmdCenter is null and is not released, while wManager is non-null and is released, which is the same cleanup as in the silent path. The existing catch just rethrows with a bare throw, so the exception type is preserved on its way out. It then travels back through WithContextDo and the outer catch in ExecuteCommand. Those probably let it through unchanged, but that still has to be checked against the activation implementation.

For the message I build the exception in a small private helper. It uses GetComposedCommand, so the error names the node whose script could not run. Take a VERSION node under SOFTWARE under HELP with a null command center. Under the present lines the lambda is skipped and the caller gets its default, probably null for a string result. Under the new lines with the option off, the result is the same. With the option set on the root HELP node, the leaf inherits true and the call fails with "No command center was created for the command 'HELP SOFTWARE VERSION'." A counting leaf that today returns 0 in that situation now raises the same kind of error naming its own path.

I also have to keep the comments honest. The comment inside ExecuteCommand_ claims the skip happens with no error, which becomes conditional. The header comment describes the flow of a call and should mention that a missing center can be reported. The constructor summary stresses that nodes share nothing, and it needs a note that this one setting is inherited, unlike the per-node factory, activator and releaser. ExecuteCommand gains a summary describing both outcomes so leaf authors know what their callers may see.

Edge cases are few. A node created with a null parent behaves as a root and defaults to false. Changing the option on an ancestor after children exist takes effect immediately, because the getter reads the parent live rather than copying at construction. The inheritance walk is as deep as the tree, the same cost as GetComposedCommand, which is negligible. Exceptions thrown by CommandCenterCreate itself or by the action are untouched. They still go through the existing catch and finally exactly as before.

Tests should pin down the following with a fake factory whose workspace manager returns a null command center. With defaults the action is not invoked and no exception escapes. With the option set on the root, a grandchild throws InvalidOperationException and the message contains its composed command. With the option set true on the root and false on the leaf, the leaf stays silent. Resetting the leaf makes it throw again. In every case the releaser is called for the workspace manager and never for the null command center.

@@ -3,7 +3,8 @@
  * rebuild its full command text by walking up the tree. To run a script, a leaf calls
  * ExecuteCommand, which hands the work to the Activator's WithContextDo. Inside it, a new
  * workspace manager and command center are created for that call, the caller's action gets the
- * center, and both COM objects are released afterwards.
+ * center, and both COM objects are released afterwards. When a node, or one of its ancestors, asks
+ * for it, a missing command center is reported as an error instead of being skipped silently.
  */
 using IMWorkspaceManagerLib;
 using PWInspectorCOM.Factory;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each node builds its own factory, activator and releaser, so nodes in one tree do not
-        /// share these instances.
+        /// share these instances. The RequireCommandCenter setting, unlike these, is inherited
+        /// from the parent unless it is set on the node itself.
         /// </summary>
         public Command(string name, Command parent)
         {
@@ -34,6 +36,38 @@
         public IActivation Activator { get; set; }
         public IReleaseCom Releaser { get; set; }
 
+        private bool? requireCommandCenter;
+
+        /// <summary>
+        /// When true, ExecuteCommand throws an InvalidOperationException if the workspace manager
+        /// returns no command center, instead of skipping the action silently. A node that has
+        /// not been given a value takes its parent's; the root defaults to false, so the silent
+        /// behaviour stays unless someone opts in.
+        /// </summary>
+        public bool RequireCommandCenter
+        {
+            get
+            {
+                if (requireCommandCenter.HasValue)
+                {
+                    return requireCommandCenter.Value;
+                }
+                return Parent != null && Parent.RequireCommandCenter;
+            }
+            set
+            {
+                requireCommandCenter = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops a RequireCommandCenter value set on this node, so it follows its parent again.
+        /// </summary>
+        public void ResetRequireCommandCenter()
+        {
+            requireCommandCenter = null;
+        }
+
 
         /// <summary>
         /// Recurses up to the root and joins the keywords with spaces; for example, a VERSION node
@@ -48,6 +82,10 @@
             return CommandName;
         }
 
+        /// <summary>
+        /// Runs the action with a fresh command center. If none can be created, the action is
+        /// skipped, or an InvalidOperationException is thrown when RequireCommandCenter is true.
+        /// </summary>
         protected void ExecuteCommand(Action<IIMCommandCenter> func)
         {
            try
@@ -67,6 +105,16 @@
         }
 
 
+        /// <summary>
+        /// Describes the command whose action could not run because the workspace manager gave
+        /// back no command center.
+        /// </summary>
+        private InvalidOperationException CreateMissingCommandCenterException()
+        {
+            return new InvalidOperationException(
+                "No command center was created for the command '" + GetComposedCommand() + "'.");
+        }
+
         private void ExecuteCommand_(Action<IIMCommandCenter> func)
         {
 
@@ -80,12 +128,18 @@
                     wManager = IMFactory.CreateWorkspaceManager();
                     wManager.CommandCenterCreate(out cmdCenter);
 
-                    // If no command center comes back, the action is skipped with no error, so
-                    // callers return whatever default their captured result holds, such as null or
-                    // 0.
+                    // If no command center comes back, the action is skipped. By default this
+                    // happens with no error, so callers return whatever default their captured
+                    // result holds, such as null or 0. When RequireCommandCenter is in effect for
+                    // this node, the missing center is reported instead; the finally block still
+                    // releases the manager.
                     if (cmdCenter != null)
                     {
                         func.Invoke(cmdCenter);
+                    }
+                    else if (RequireCommandCenter)
+                    {
+                        throw CreateMissingCommandCenterException();
                     }
 
                 }
